The account plan view row carries twelve monthly Alacak, Borc and Bakiye columns, but a reader can only reach them by their fixed property names. Any code that works from a month number, such as a period picker or a loop over the fiscal year, has to spell out its own twelve-way branch for each of the three groups. I would like the row itself to answer "what is the Alacak, Borc or Bakiye for month N". A month outside 1 to 12 should be rejected clearly rather than quietly giving a wrong column. The mapped columns and the serialized row should stay exactly as they are.

The class is a flat mapping of the VwMuhHesapPlan view. For each of the three money groups it declares twelve nullable doubles: Alacak_Ay1 through Alacak_Ay12, Borc_Ay1 through Borc_Ay12, and Bakiye_Ay1 through Bakiye_Ay12. Each is a plain auto-property with a public getter and setter. Nothing on the class relates a month number to a column. The only way to read month seven's Borc is to write Borc_Ay7 literally.

That matters because this row is the data behind an account tree. Screens that show one period at a time, or that walk a range of months, almost certainly work from an integer month. Today every such caller has to repeat the same twelve-branch mapping, once per group. Those copies can drift, for example one that maps 12 to Ay11. The row is the natural owner of that mapping, since it is the only place that knows the column names.

I want three read methods, AlacakAy, BorcAy and BakiyeAy. Each takes an int ay and returns the matching double? column as it stands, null included. I am choosing methods over indexed properties or extra computed properties on purpose. The class carries [Table("VwMuhHesapPlan")], so it is mapped by the entity framework. Its rows also travel in hesapPlanListesi on the tree node's data payload, where they are probably serialized. A new public property would need [NotMapped] to keep the mapper from looking for a column. It would also most likely show up as an extra field in the serialized payload. Methods are ignored by both, so the stored shape and the wire shape stay the same.

For the body I am using a plain switch on ay with twelve case labels, each returning its column. I considered building a twelve-element array of the properties and indexing ay - 1. That allocates on every call. It also turns a bad month into an IndexOutOfRangeException that says nothing about the argument. The switch is explicit and needs no allocation. It reads the same way the property list already reads, which fits a file that is deliberately written out column by column.

The default branch throws ArgumentOutOfRangeException with nameof(ay). That exception lives in System, which the file does not import yet. Its only using is System.ComponentModel.DataAnnotations.Schema, so I add using System at the top. Throwing is the right call here. Returning null for month 0 or 13 would look exactly like a month that simply has no value, and the column type cannot tell those two apart. A caller that passes 13 by mistake should fail loudly.

On examples: take a row where Alacak_Ay3 is 1500.0, Borc_Ay3 is 400.0 and Bakiye_Ay5 is null. Today a caller holding ay = 3 must branch to Alacak_Ay3 and Borc_Ay3 itself to get 1500.0 and 400.0. With the new methods, AlacakAy(3) returns 1500.0 and BorcAy(3) returns 400.0 straight from those same properties. BakiyeAy(5) returns null, not 0, because the method passes the column through unchanged. BakiyeAy(0) and AlacakAy(13) both throw ArgumentOutOfRangeException naming ay.

I am not adding any arithmetic. The comment over the Bakiye columns says they have no counterpart on MuhHesapPlan. It says they arrive filled from the view source and that this class does not compute them from the Alacak and Borc columns. BakiyeAy only reads Bakiye_AyN, so that statement stays true. Deriving a balance from Alacak minus Borc would contradict it and could disagree with whatever the view does. I am also not adding yearly totals or range sums. Those are a separate decision about how nulls should combine.

Two doc comments need to keep up. The one over the Alacak and Borc block says the columns match MuhHesapPlan one for one. That remains true, but it should also say the columns can be read by month number through AlacakAy and BorcAy. The Bakiye comment gets a similar sentence pointing at BakiyeAy. Both methods sit directly under the columns they read, AlacakAy and BorcAy after Borc_Ay12 and BakiyeAy after Bakiye_Ay12, so the mapping stays next to what it maps.

Nothing else in the class changes. The properties keep their names, types and accessors, so the List of VwMuhHesapPlan held in hesapPlanListesi compiles and fills exactly as before. Object initializers and property reads elsewhere are untouched. The mapped column set is the same, because EF does not consider methods.

A test should pin the mapping for every month in all three groups. A good way is to set each column to a distinct value, such as 100 times the group index plus the month. Then assert that AlacakAy, BorcAy and BakiyeAy return that value for 1 through 12, which catches any swapped case. It should check that a null column comes back as null. It should also assert that 0, 13 and a negative month throw ArgumentOutOfRangeException with ParamName equal to "ay". Finally, a mapping or serialization round-trip of a row is worth keeping, to confirm no new field appears.

@@ -5,6 +5,7 @@
  * lookups. Twelve Bakiye month columns come on top of the Alacak and Borc ones. These rows fill
  * hesapPlanListesi on the tree node's data payload.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Alpha.Muhasebe.Model.ViewModel
@@ -34,7 +35,8 @@
         public long? GelirGiderId { get; set; }
         public string GelirGider { get; set; }
         /// <summary>
-        /// These Alacak and Borc month columns match MuhHesapPlan's one for one.
+        /// These Alacak and Borc month columns match MuhHesapPlan's one for one. AlacakAy and BorcAy
+        /// read them by month number.
         /// </summary>
         public double? Alacak_Ay1 { get; set; }
         public double? Alacak_Ay2 { get; set; }
@@ -60,6 +62,50 @@
         public double? Borc_Ay10 { get; set; }
         public double? Borc_Ay11 { get; set; }
         public double? Borc_Ay12 { get; set; }
+        /// <summary>
+        /// Returns the Alacak column of the given month, 1 to 12.
+        /// </summary>
+        public double? AlacakAy(int ay)
+        {
+            switch (ay)
+            {
+                case 1: return Alacak_Ay1;
+                case 2: return Alacak_Ay2;
+                case 3: return Alacak_Ay3;
+                case 4: return Alacak_Ay4;
+                case 5: return Alacak_Ay5;
+                case 6: return Alacak_Ay6;
+                case 7: return Alacak_Ay7;
+                case 8: return Alacak_Ay8;
+                case 9: return Alacak_Ay9;
+                case 10: return Alacak_Ay10;
+                case 11: return Alacak_Ay11;
+                case 12: return Alacak_Ay12;
+                default: throw new ArgumentOutOfRangeException(nameof(ay));
+            }
+        }
+        /// <summary>
+        /// Returns the Borc column of the given month, 1 to 12.
+        /// </summary>
+        public double? BorcAy(int ay)
+        {
+            switch (ay)
+            {
+                case 1: return Borc_Ay1;
+                case 2: return Borc_Ay2;
+                case 3: return Borc_Ay3;
+                case 4: return Borc_Ay4;
+                case 5: return Borc_Ay5;
+                case 6: return Borc_Ay6;
+                case 7: return Borc_Ay7;
+                case 8: return Borc_Ay8;
+                case 9: return Borc_Ay9;
+                case 10: return Borc_Ay10;
+                case 11: return Borc_Ay11;
+                case 12: return Borc_Ay12;
+                default: throw new ArgumentOutOfRangeException(nameof(ay));
+            }
+        }
         public bool? ButceOranKullan { get; set; }
         public double? ButceOran { get; set; }
         /// <summary>
@@ -72,7 +118,7 @@
         /// <summary>
         /// Bakiye_Ay1 to Bakiye_Ay12 have no counterpart on MuhHesapPlan. They arrive filled from
         /// the VwMuhHesapPlan source, and this class does not compute them from the Alacak and Borc
-        /// columns.
+        /// columns. BakiyeAy reads them by month number.
         /// </summary>
         public double? Bakiye_Ay1 { get; set; }
         public double? Bakiye_Ay2 { get; set; }
@@ -86,6 +132,28 @@
         public double? Bakiye_Ay10 { get; set; }
         public double? Bakiye_Ay11 { get; set; }
         public double? Bakiye_Ay12 { get; set; }
+        /// <summary>
+        /// Returns the Bakiye column of the given month, 1 to 12, as it arrived from the source.
+        /// </summary>
+        public double? BakiyeAy(int ay)
+        {
+            switch (ay)
+            {
+                case 1: return Bakiye_Ay1;
+                case 2: return Bakiye_Ay2;
+                case 3: return Bakiye_Ay3;
+                case 4: return Bakiye_Ay4;
+                case 5: return Bakiye_Ay5;
+                case 6: return Bakiye_Ay6;
+                case 7: return Bakiye_Ay7;
+                case 8: return Bakiye_Ay8;
+                case 9: return Bakiye_Ay9;
+                case 10: return Bakiye_Ay10;
+                case 11: return Bakiye_Ay11;
+                case 12: return Bakiye_Ay12;
+                default: throw new ArgumentOutOfRangeException(nameof(ay));
+            }
+        }
         /// <summary>
         /// These twelve text columns mirror MuhHesapPlan's extra fields.
         /// </summary>
